When group rebalancing is switched on, reanalysing a coordinator's group has effects well beyond that group. The rollup's list of allied mobile military units comes back in a different order, although it belongs to the rollup and other code may read it. Units of equal priority are recruited in no defined order. References to the last units examined also stay alive after the call. A reanalysis should change only the coordinator's own group, leave the rollup's list as it was, pick equally ranked units in list order, and hold on to nothing afterwards. Joining and leaving rules stay the same.

The recruiting half of ReanalyzeCoordinatedGroup takes coordinator.CurrentRollup.AlliedMobileMilitary, stores that very list in the static tempUnitList and calls Sort on it. No copy is made, so the rollup's own list is rearranged around the preferences of whichever coordinator happened to be processed last. The existing comment even says the shared list is reordered in place. Asking who should join a group is a question, and it should not rewrite the data it is asked about.

The damage is quiet, because every unit is still in the list afterwards. Anything that walks it and stops at the first match, or remembers a position in it, would get a different answer after a reanalysis than before. Whether such a reader exists today still has to be checked, but the list is named for a general set of units and not for this purpose, so I assume others probably read it.

There is a second weakness in the same call. List.Sort does not promise to keep equal elements in their relative order, and the comparison looks only at the priority of the type. All units of one type therefore compare as equal, and a rollup with many of the same ship is exactly the case this feature serves. When open slots are fewer than the units that qualify, the choice among them depends on how the sort happens to shuffle them.

The third trace is the static scratch state. tempUnitList and tempUnit keep their last values when the method returns, so the rollup's list and the last unit looked at stay reachable until another pass overwrites them. That last unit may well be one that was just dropped for being removed or dead. The shared index has a related hazard: if RemoveFromCoordination or AssignToCoordinator ever led back into this method, the inner pass would move the outer one's position. The header warns against overlapping calls for that reason.

All three come from one decision, which is that the pass works on things it does not own. So I treat them together: the loops get local variables, the four static temporaries go, and ranking happens in a list that the pass creates for itself. The priority table stays static, since it is built once and only read here.

The smallest alternative is to copy the list and sort the copy with the same delegate. That protects the rollup but leaves the order of equal units undefined, and it sorts every unit that can never join. Another option is a permanent static scratch list that is cleared after each pass. It saves an allocation, but it keeps the sharing between calls that I want to get rid of. One short-lived list per pass that reaches recruiting seems an acceptable price, and a group that is already full does not create it at all.

For the ranking I add a private helper, GetCandidatesByPriority. It reads the source from front to back, skips any type whose priority is not above THRESHOLD_BETWEEN_INELIGIBLE_AND_ELIGIBLE, which is 0, and places each remaining unit behind every candidate of the same or higher priority. A binary search finds the position. Because an equal unit always goes behind the ones already there, list order survives within a priority. Many insertions near the front still shift elements, but units of one type mostly land at or near the end of their run, so I do not expect that to matter.

Take a rollup list A, B, C, D whose types score, purely for illustration, 1, 0, 3 and 1. Today the sort puts C first and B last, with A and D between them in an order nobody guarantees, and the rollup keeps that arrangement. With two slots open and every unit otherwise fit to join, C joins and then either A or D. Under the new lines the candidates are C, A, D. C and A join, and the rollup still reads A, B, C, D.

The speed rule gives the same answers as before. For a coordinator at speed 100, a candidate at 105 may join and one at 104 may not, while an existing member is dropped at 94 and kept at 95. In the drop loop only the variables change; the step back after a removal stays, because the slot has to be looked at again if the list became shorter.

I deliberately split the recruiting condition in two. The priority depends on the type alone, so it can be settled while the candidates are collected. Removal, health, speed and CoordinatingShip are state, and AssignToCoordinator probably changes some of it, so those tests stay in the recruiting loop right before each assignment. If the same unit somehow appears in the source twice, the second entry is still judged after the first has been handled, just as now. Filtering fully up front would lose that.

DisableAIUnitCoordinationGroupRebalancing starts as true, and in that state a call only records the game second, so none of this is felt until the switch is turned off. I leave the switch alone; turning the feature on is a separate decision, and this is something to put right before anyone takes it. Once it is on, the noticeable differences are an untouched rollup list and a predictable choice among equals, which can pick a different ship of the same priority than the sort would have. The header comment also has to change, since it describes sorting the rollup's list and warns about shared static fields.

A test should run with rebalancing enabled and a mixed list, and pin down that the list has the same elements in the same order afterwards. A second should use more equally ranked units than open slots and expect the earliest ones to join. A third should place a higher-ranked unit at the end of the list and see it recruited first, and a list made up only of zero-priority types should leave the group empty. The 104 and 105 speeds are worth including as well, so that moving the condition about does not shift the boundary.

@@ -1,9 +1,11 @@
 /*
  * Gathers allied mobile military units into a coordinating ship's group, ranking unit types
  * through a priority table that the static constructor builds once. ReanalyzeCoordinatedGroup
- * first drops members that are removed, dead or too slow. It then sorts the rollup's allied list
- * by priority, highest first, and recruits unassigned units until the coordinator's point count is
- * reached. All scratch values live in shared static fields, so calls must not overlap. While
+ * first drops members that are removed, dead or too slow. It then ranks the joinable units of the
+ * rollup's allied list by priority, highest first, and recruits unassigned ones until the
+ * coordinator's point count is reached. The rollup's list is only read, and units of equal
+ * priority are taken in the order they have there. Scratch values are local to each call, so
+ * this class holds on to no unit once a call returns. While
  * DisableAIUnitCoordinationGroupRebalancing keeps its initial true value, a call only records the
  * game second.
  */
@@ -19,16 +21,12 @@
         private const int THRESHOLD_BETWEEN_INELIGIBLE_AND_ELIGIBLE = 0;
         public static bool UseAIUnitCoordination = false;
         private static bool DisableAIUnitCoordinationGroupRebalancing = true;
-        private static List<ForegroundObject> tempUnitList;
-        private static int tempUnitIndex;
-        private static ForegroundObject tempUnit;
         /// <summary>
         /// Rows are coordinator types and columns are object types. A cell of 0 means that type may
         /// never join. Only the PreferHeavyAssaultUnits row gets nonzero cells: five bomber types,
         /// each above 10000.
         /// </summary>
         private static int[,] objectTypePrioritiesByCoordinatorType = new int[3, 858];
-        private static int tempCoordinatorTypeAsInt;
         static AIUnitCoordination() {
             int result;
             // Both loops step the enums by int cast up to the array bounds, so every cell is
@@ -82,36 +80,28 @@
             if (coordinator.CoordinatedShips == null) {
                 coordinator.CoordinatedShips = new List<ForegroundObject>(50);
             }
-            for (tempUnitIndex = 0; tempUnitIndex < coordinator.CoordinatedShips.Count; ++tempUnitIndex) {
-                tempUnit = coordinator.CoordinatedShips[tempUnitIndex];
+            for (int memberIndex = 0; memberIndex < coordinator.CoordinatedShips.Count; ++memberIndex) {
+                ForegroundObject member = coordinator.CoordinatedShips[memberIndex];
                 // A member leaves only when it is more than 5 slower. With coordinator speed 100,
                 // a member at 94 is dropped and one at 95 stays.
-                if ((tempUnit.ToBeRemoved || (tempUnit.Health <= 0)) || (tempUnit.EffectiveMoveSpeed < (coordinator.EffectiveMoveSpeed - 5))) {
-                    tempUnit.RemoveFromCoordination();
+                if ((member.ToBeRemoved || (member.Health <= 0)) || (member.EffectiveMoveSpeed < (coordinator.EffectiveMoveSpeed - 5))) {
+                    member.RemoveFromCoordination();
                     // Stepping the index back means the element that now sits in this slot is
                     // checked next, in case the removal shortened this list.
-                    --tempUnitIndex;
+                    --memberIndex;
                 }
             }
             if (coordinator.CoordinatedShips.Count < coordinator.UnitData.AICoordinatorPoints) {
-                tempCoordinatorTypeAsInt = (int)(coordinator.UnitData.AICoordinatorType);
-                tempUnitList = coordinator.CurrentRollup.AlliedMobileMilitary;
-                // Comparing s2 against s1 sorts by descending priority. The rollup's shared list
-                // is reordered in place.
-                tempUnitList.Sort(
-                    delegate(ForegroundObject s1, ForegroundObject s2) {
-                        return objectTypePrioritiesByCoordinatorType[tempCoordinatorTypeAsInt, (int)(s2.Type)].CompareTo(objectTypePrioritiesByCoordinatorType[tempCoordinatorTypeAsInt, (int)(s1.Type)]);
-                    }
-                );
-                for (tempUnitIndex = 0; (tempUnitIndex < tempUnitList.Count) && (coordinator.CoordinatedShips.Count < coordinator.UnitData.AICoordinatorPoints); ++tempUnitIndex) {
-                    tempUnit = tempUnitList[tempUnitIndex];
+                List<ForegroundObject> candidates = GetCandidatesByPriority(coordinator.CurrentRollup.AlliedMobileMilitary, (int)(coordinator.UnitData.AICoordinatorType));
+                for (int candidateIndex = 0; (candidateIndex < candidates.Count) && (coordinator.CoordinatedShips.Count < coordinator.UnitData.AICoordinatorPoints); ++candidateIndex) {
+                    ForegroundObject candidate = candidates[candidateIndex];
                     // To join, a unit needs a speed at least 5 above the coordinator's: 105 for a
                     // coordinator at 100. Together with the leave rule, this gives a band in which
-                    // members neither join nor leave. Zero-priority types are skipped even when
-                    // slots remain.
-                    if ((!(tempUnit.ToBeRemoved || (tempUnit.Health <= 0)) && (tempUnit.EffectiveMoveSpeed >= (coordinator.EffectiveMoveSpeed + 5))) && ((tempUnit.CoordinatingShip == null) && (objectTypePrioritiesByCoordinatorType[tempCoordinatorTypeAsInt, (int)(tempUnit.Type)] > 0))) {
-                        tempUnit.AssignToCoordinator(coordinator);
-                        tempUnit.IsPreferredInCoordinationGroup = true;
+                    // members neither join nor leave. The state is checked here, right before the
+                    // assignment, because earlier assignments may have changed it.
+                    if ((!(candidate.ToBeRemoved || (candidate.Health <= 0)) && (candidate.EffectiveMoveSpeed >= (coordinator.EffectiveMoveSpeed + 5))) && (candidate.CoordinatingShip == null)) {
+                        candidate.AssignToCoordinator(coordinator);
+                        candidate.IsPreferredInCoordinationGroup = true;
                     }
                 }
             }
@@ -119,5 +109,34 @@
             // pace the next call.
             coordinator.LastGameSecondCoordinationGroupReanalyzed = Game.Instance.GameSecond;
         }
+        /// <summary>
+        /// Returns a new list of the units whose type may join this coordinator type, highest
+        /// priority first. Zero-priority types are left out. Units of equal priority keep their
+        /// order from the source list, which is only read.
+        /// </summary>
+        private static List<ForegroundObject> GetCandidatesByPriority(List<ForegroundObject> source, int coordinatorTypeAsInt) {
+            List<ForegroundObject> candidates = new List<ForegroundObject>(STARTING_COORDINATED_SHIP_DUMP_SIZE);
+            for (int sourceIndex = 0; sourceIndex < source.Count; ++sourceIndex) {
+                ForegroundObject unit = source[sourceIndex];
+                int priority = objectTypePrioritiesByCoordinatorType[coordinatorTypeAsInt, (int)(unit.Type)];
+                if (priority <= THRESHOLD_BETWEEN_INELIGIBLE_AND_ELIGIBLE) {
+                    continue;
+                }
+                // Find the slot behind every candidate of the same or higher priority. List.Sort
+                // would not keep equal units in order.
+                int low = 0;
+                int high = candidates.Count;
+                while (low < high) {
+                    int middle = (low + high) / 2;
+                    if (objectTypePrioritiesByCoordinatorType[coordinatorTypeAsInt, (int)(candidates[middle].Type)] >= priority) {
+                        low = middle + 1;
+                    } else {
+                        high = middle;
+                    }
+                }
+                candidates.Insert(low, unit);
+            }
+            return candidates;
+        }
     }
 }
